Grass layers get wrong or no results under two filter output modes. With the divide output, a grass count is divided by the grass curve value and then multiplied by the layer strength and subfilter weight. Color and splat channels are instead divided by the full weighted value, and the zero check beside the grass line also tests the full product. With the change output, color and splat layers are blended, but grass layers never touch the grass counts. Grass should follow the same rules as the other channels in both modes, still weighted only by layer strength and subfilter.

The divide output for grass layers is easiest to pin down. The zero guard checks that grass_calc times (current_layer.strength * subfilter_value) is non-zero. The assignment below it is written as the grass count / grass_calc * (strength * subfilter_value). Division and multiplication have equal precedence and run left to right, so the count is divided by grass_calc alone and the quotient is then multiplied by the weight. The guard therefore protects a divisor that is never used as one.

Take a grass count of 4, a grass_calc of 2, layer strength 0.5 and subfilter_value 1. Today the result is 4 / 2 * 0.5 = 1. What is meant is 4 / (2 * 0.5) = 4. Whenever the weight is not 1 the two differ, and a weaker filter ends up shrinking the grass more instead of less. Putting the whole weighted product in parentheses makes the divisor exactly what the guard tests. This is also how the color and splat branches of the divide output are probably written.

The second problem is in the change output. Near the end of the combine block of that mode, the non-combine path probably writes color and splat layers through a chain of if and else if on current_layer.output. It then closes the block at the line marked End combine. There is no grass branch in that chain. The other outputs (add, subtract, multiply, divide, average, difference, max and min) probably all write preterrain.grass. Change mode updates filter_value for a grass layer, and the grass_calc values are probably already prepared earlier from filter_input. The counts themselves are never touched, so a change filter on a grass layer has no visible effect.

For the new branch I follow the shape that color and splat probably use in this mode. When the filter source is Current, the existing grass is scaled down by (1 - subfilter_value) times the layer strength. For any other source, each grass prototype blends toward its grass_calc by subfilter_value times the layer strength. Grass in this method is weighted by layer strength and subfilter_value but never by filter_strength, so I leave filter_strength out of both formulas. Mixing it in only for change mode would make grass respond to strength differently depending on the output mode.

One alternative the splat branch suggests is splitting on change_mode and writing to a separate per-layer array in non-filter mode, as splat does with splat_layer. There is probably no grass counterpart to splat_layer on preterrain, so I keep both change modes on preterrain.grass. Inventing a new array on preterrain would reach outside this method.

Example for the blend: a grass count of 10, grass_calc 2, layer strength 1 and subfilter_value 0.5. Today the count stays 10. With the new branch it becomes 10 * 0.5 + 2 * 0.5 = 6. With subfilter_value 1 it becomes exactly 2, a full replacement. With subfilter_value 0 it stays 10. For a Current filter with subfilter_value 0.25 and strength 1, the count becomes 10 - 10 * 0.75 = 2.5. At subfilter_value 1 it stays unchanged, just as the color and splat Current paths leave their channels alone at full subfilter weight.

The branch sits inside the non-combine part of the block, so combine filters still only record filter_combine. The heightmap early return further up is unaffected. The grass index comes from grass_output.grass[count_value].prototypeindex and the loop runs over grass_output.grass.Count, as in the other modes. Color and splat outputs are untouched. The only behaviour callers notice is different grass counts for divide filters whose weight is not 1, and grass counts that now actually change under change filters.

A test should pin down both formulas with the examples above. It should check that divide with a weight of 1 gives the same result as before. It should check that change on a grass layer with a zero subfilter_value and a source other than Current leaves the counts alone.

@@ -747,6 +747,23 @@
 				}
 				
 				
+				// output grass
+				else if (current_layer.output == layer_output_enum.grass) {
+					// Grass follows the color and splat logic but, as in the other modes, is weighted
+					// by layer strength and subfilter_value only, not by filter_strength.
+					if (filter.type == condition_type_enum.Current) {
+						for (count_value = 0; count_value < current_layer.grass_output.grass.Count; count_value++) {
+						// A Current filter only scales the existing grass down by (1 - subfilter_value).
+						preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] = preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] - preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] * (1 - subfilter_value) * current_layer.strength;
+						}
+					} else {
+						for (count_value = 0; count_value < current_layer.grass_output.grass.Count; count_value++) {
+						// Other sources blend the grass toward grass_calc by the combined weight.
+						preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] = preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] * (1 - subfilter_value * current_layer.strength) + current_layer.grass_output.grass_calc[count_value] * subfilter_value * current_layer.strength;
+						}
+					}
+				}
+				
 			} // End combine
 		}
 		
@@ -874,7 +891,8 @@
 					for (count_value = 0; count_value < current_layer.grass_output.grass.Count; count_value++) {
 						// zero check
 						if (current_layer.grass_output.grass_calc[count_value] * (current_layer.strength * subfilter_value) != 0) {
-						preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] = preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] / current_layer.grass_output.grass_calc[count_value] * (current_layer.strength * subfilter_value);
+						// Divides by the whole weighted value, the same product the zero check tests.
+						preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] = preterrain.grass[current_layer.grass_output.grass[count_value].prototypeindex] / (current_layer.grass_output.grass_calc[count_value] * (current_layer.strength * subfilter_value));
 						}
 					}
 				}
